SideBand on the TD-SCDMA configuration node is a plain setting. Code that needs the other side band for one measurement has to read the current value, write the new one and remember to write the old one back on every path, including when the measurement throws. Miss one path and later measurements silently run on the wrong side band. Please offer a way to switch SideBand for a limited stretch of work, with the earlier setting coming back by itself at the end. Such stretches may nest or end out of order. Ordinary reads and writes of SideBand stay as they are.

SideBand is the one attribute this node holds itself. The getter returns Core.GetAttributeEnum for ID 3464 and the setter hands the assigned value to Core.SetAttributeEnum under the same ID. Neither keeps anything in the node, so once a new value is written, nothing here knows what was there before. A caller who wants a short excursion to the other side band has to carry the old value around and write it back by hand.

That is easy to get wrong. The restoring write has to sit in a finally block, and the read has to come before the first write. When it is forgotten, no error appears at that point: the setting simply stays, and the next measurement uses it. The node is the right home for the remedy, because it owns the attribute and already has both accessors.

In C# the natural shape for "do this, then undo it whatever happens" is an IDisposable used in a using statement. So I add a public method, UseSideBand, which reads the current value, writes the requested one and returns a scope. Disposing the scope writes the earlier value back. It goes through the existing SideBand property, so no second use of the attribute ID appears and the conversion stays with Core's helpers.

An alternative is a method that takes a delegate, runs it and restores afterwards. It cannot be left open by mistake, but it fits poorly when a measurement starts in one method and is fetched in another. A plain "restore last value" method is worse, since the caller still has to remember to call it. The scope covers both the short and the longer case.

Order matters inside UseSideBand. The read comes first, then the write, and only then is the scope created and recorded in the new _sideBandScope field. If the read or the write throws, the exception reaches the caller and no scope is left registered for a switch that was never handed out. I do not try to write the old value back after a failed write, because a second write against a failing session would probably fail too and hide the first error.

Take an instrument set to A, and a caller that wants B for one measurement. With the present accessors, assigning B leaves B in force, and it is still B after the measurement unless someone assigns A. With the scope, UseSideBand(B) reads A, writes B and remembers A; leaving the using block writes A, also when the measurement throws. A later read should then give A.

Nesting needs a little structure. Each scope remembers the scope that was open when it began, and _sideBandScope points at the innermost one. Starting from A, opening B and then C gives a first scope that remembers A and a second that remembers B. Closing them in the usual order writes B and then A, which is what nested using statements produce.

Closing out of order is the case a naive version gets wrong. If the B scope is disposed while the C scope is still open, writing A at once would pull the side band away from code that is still relying on C. Afterwards the C scope would write B, a value nobody wants any more. So a scope that is not innermost writes nothing. It finds the scope opened directly on top of it, passes on its remembered A and unlinks itself. When the C scope ends, it writes A. The search always finds its target, because every scope that has not ended is still in the chain.

Dispose also has to cope with being called twice and with failing. A second call after a successful one returns straight away, so it cannot overwrite a setting made later. When the restoring write throws, the scope has neither been unlinked nor marked as ended, so the caller can dispose it again once the fault is cleared. That is why the write comes before the bookkeeping.

One rule deserves a comment at the setter: a value assigned directly to SideBand while a scope is open does not outlive that scope. The scope restores what it found on entry, regardless of what happened in between. Letting a direct assignment cancel the restore would make the result depend on code deep inside the measurement, which is the uncertainty I want to remove. The setter itself behaves exactly as before, and with no scope open nothing differs for existing callers.

The state lives in the node, so it only works if everyone shares the same node. The parent TD-SCDMA object builds this configuration once through the constructor and reuses it, so that holds, and the constructor signature stays untouched. I add no locking; whether a session may be used from several threads has to be checked elsewhere. The new method is on the class and not on ITalriNoTDSCDMAConfiguration, since extending a public interface would break any other implementer. Callers holding the interface need a cast for now, and the comment in Create says that the method is on the class alone.

A test should use a Core that records attribute writes, if one can be substituted, or a simulated session. It should pin down the simple case, where A, then B inside, ends with A, and the same when the block throws. It should cover B and C closed in both orders, checking that the out-of-order close writes nothing until the C scope ends. It should also cover a direct assignment inside a scope, a repeated Dispose after SideBand has been changed again, and a failing restore that succeeds on the second Dispose.

@@ -3,7 +3,8 @@
  * CodeDomain, PVT and Frontend children and holds one enum attribute of its own. Each child is
  * built on first access with this node as parent and the same Core, so all three route their calls
  * through one shared Core and place themselves beneath this node. Children are independent of each
- * other and of SideBand, so they can be used in any order.
+ * other and of SideBand, so they can be used in any order. SideBand can also be switched for a
+ * limited time: UseSideBand hands out a scope that puts the earlier setting back when disposed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         /// Keepalive field for subviewer TalriNoTDSCDMAFrontend
         /// </summary>
         private ITalriNoTDSCDMAFrontend _talriNoTDSCDMAFrontend;
+        /// <summary>
+        /// Innermost open UseSideBand scope, or null when SideBand is not switched temporarily
+        /// </summary>
+        private SideBandScope _sideBandScope;
 
 		public  ITalriNoTDSCDMACodeDomain CodeDomain
 		{
@@ -54,6 +59,8 @@
 				// TDSSideBandType by Core's generic helpers.
 				return Core.GetAttributeEnum<TDSSideBandType>(this, 3464);
 			}
+			// A value assigned while a UseSideBand scope is open does not outlive that scope, which
+			// puts back the setting it found when it began.
 			set
 			{
 				Core.SetAttributeEnum<TDSSideBandType>(this, 3464, value);
@@ -93,6 +100,21 @@
 			get { return RepCapKey; }
 		}
 
+		/// <summary>
+		/// Switches SideBand to the given value until the returned scope is disposed, which then
+		/// puts back the setting that was in force before this call.
+		/// </summary>
+		/// <param name="sideBand">The side band to use while the scope is open</param>
+		/// <returns>The scope to dispose when the temporary setting is no longer needed</returns>
+		public IDisposable UseSideBand(TDSSideBandType sideBand)
+		{
+			TDSSideBandType previous = SideBand;
+			// The scope is recorded only after the write, so a failed switch leaves none behind.
+			SideBand = sideBand;
+			_sideBandScope = new SideBandScope(this, previous, _sideBandScope);
+			return _sideBandScope;
+		}
+
 		[DebuggerNonUserCode()]
 		[DebuggerStepThrough()]
 		internal  TalriNoTDSCDMAConfiguration(IRepCapValue parent, Core core)
@@ -106,8 +128,53 @@
 		internal static ITalriNoTDSCDMAConfiguration Create(IRepCapValue parent, Core core)
 		{
 			// The factory returns the interface type, so callers working through it see only the
-			// members of ITalriNoTDSCDMAConfiguration.
+			// members of ITalriNoTDSCDMAConfiguration. UseSideBand is on the class alone.
 			return new TalriNoTDSCDMAConfiguration(parent, core);
+		}
+
+		/// <summary>
+		/// One temporary SideBand setting, linked to the scope that was open when it began
+		/// </summary>
+		private sealed class SideBandScope : IDisposable
+		{
+			private readonly TalriNoTDSCDMAConfiguration _owner;
+			private TDSSideBandType _previous;
+			private SideBandScope _outer;
+			private bool _ended;
+
+			internal SideBandScope(TalriNoTDSCDMAConfiguration owner, TDSSideBandType previous, SideBandScope outer)
+			{
+				_owner = owner;
+				_previous = previous;
+				_outer = outer;
+			}
+
+			public void Dispose()
+			{
+				if (_ended)
+				{
+					return;
+				}
+				if (_owner._sideBandScope == this)
+				{
+					// Written first: if this throws, the scope stays open and can be disposed again.
+					_owner.SideBand = _previous;
+					_owner._sideBandScope = _outer;
+				}
+				else
+				{
+					// A scope opened later is still in force, so nothing is written here. The scope
+					// directly inside this one takes over the setting to put back.
+					SideBandScope inner = _owner._sideBandScope;
+					while (inner._outer != this)
+					{
+						inner = inner._outer;
+					}
+					inner._previous = _previous;
+					inner._outer = _outer;
+				}
+				_ended = true;
+			}
 		}
 	}
 }
